The screen scale is worked out only once, when the component starts. If the device is rotated, the game window is resized, or the app starts in landscape and then turns to portrait, the UIRoot height, the exposed screen scale and offsetY all keep their start-up values, and the layout is wrong until the scene reloads. Scenes that need it should be able to opt in to having the scale follow the screen whenever its size changes. Other components that read the scale need a way to learn that it changed. Scenes that do not opt in should behave exactly as they do now.

Today CalcHeight is called from Start and nowhere else, and Update is empty. CalcHeight reads Screen.height over Screen.width and picks one of three branches when fitHorizon is set. It writes root.manualHeight, fills m_ScreenScale from the result, and in the tall branch (ratio above 1.7777778) also sets offsetY. Once Start has run, nothing but the static ScreenToWorld reads the screen size again. One of the branches carries the comment that it handles a landscape start turned to portrait. That only helps if the screen is already portrait by the time Start runs. A rotation after that is never seen.

The need is an opt-in recalculation. I add a public bool, followScreenResize, defaulting to false so existing scenes keep today's one-shot behaviour. When it is on, Update compares Screen.width and Screen.height with the size recorded by the last CalcHeight pass and runs CalcHeight again when either differs. CalcHeight records Screen.width and Screen.height at its own start, so every pass, including the one from Start, marks the size it was computed for. Update then costs only two integer comparisons per frame. I also add a public Recalculate method that simply calls CalcHeight, for code that knows the screen changed and wants the scale refreshed without waiting for a frame.

I could have recomputed every frame whenever the flag is set. But CalcHeight writes manualHeight on the UIRoot each time, and doing that every frame for nothing seems wasteful. Comparing the size is cheap, and it matches what actually invalidates the result. Another option is to key on Screen.orientation. That misses window resizes in the editor and on desktop, and those change the ratio just as much.

Recomputing exposes a latent problem with offsetY. Only the tall branch assigns it. The comment there already says offsetY keeps its earlier value in every other branch. With a single pass that earlier value is whatever offsetY held beforehand, normally the serialized value, so it is harmless. With repeated passes it becomes wrong. Say the root's maximum is 960 and the screen is 640x1280. The ratio is 2.0, so manualHeight becomes 1280 and offsetY becomes (1280 - 960) / 2 = 160. If the window then becomes 1280x640, the ratio is 0.5. The first branch sets manualHeight to 960 and the width to 960 / 0.5 = 1920, but offsetY would stay at 160 and push the anchors off for a layout that has no extra height.

To fix this without changing the first pass, Awake stores offsetY in a private m_BaseOffsetY. Each CalcHeight pass begins by resetting offsetY to that stored value, and the tall branch then overwrites it as before. On the first pass the reset assigns offsetY the value it already has, unless something wrote offsetY between Awake and Start, which is probably not done anywhere. So a scene that never recalculates sees exactly today's numbers. I rejected resetting offsetY to zero instead, because that would silently discard an inspector value on the very first pass. The comment in the tall branch has to change to say the other branches leave offsetY at its Awake value, rather than at its earlier value.

The camera branch only sets orthographicSize to screenSize / 2, which does not depend on the screen at all. Running it again is harmless and needs no special handling. The camera branch also never touches m_ScreenScale, so on a camera the Awake seed of twice screenSize stays as it is.

AutoScreenAlignment reads offsetY through GetComponentInParent and copies it into anchor absolutes as an int. It probably does so once, in its own start-up, so a recalculation alone would not move its anchors. The honest fix there belongs in that class. What this class can do is announce the change. I add a public event, screenScaleChanged, taking the AutoScreenSize, and raise it at the end of every CalcHeight pass after both the UIRoot and the camera branches. It fires on the first pass too, because a listener that subscribes in Awake would otherwise have to special-case the initial values. I use System.Action by its full name, so no new using line is needed. I raise it with a plain null check, since this file uses no newer null-conditional syntax.

Edge cases. The flag defaults to false, so Update does nothing in existing scenes. That matters for the test that creates a GameObject with AutoScreenSize and only then adds a Camera. With the flag off, the new Update never calls CalcHeight, so the order in which that test adds components cannot cause trouble in the camera branch. With the flag on, Update only runs after Start, and Start has already recorded the size, so there is no spurious recalculation on the first frame. The zero initial values of m_LastScreenWidth and m_LastScreenHeight are never compared before Start fills them.

A screen reporting zero width or height would divide by zero in the aspect calculation, but that is as true of Start today as of any later pass, so I leave it alone. During an editor window drag the size changes every frame, and the scale will follow every frame. That is what a user dragging the window expects.

The header comment says CalcHeight runs once in Start. That stops being true when the option is on, so it has to be rewritten. It should say the scale is recomputed whenever the screen size changes if the option is set, that a change is announced, and that offsetY falls back to its Awake value outside the tall branch.

A test should pin down several things. With the flag off, Update never changes screenScale or offsetY, even if the screen size changes. Calling Recalculate after a change from a tall to a wide screen restores offsetY to its initial value. The event fires once per pass and carries the component itself. The first pass produces the same manualHeight, screenScale and offsetY as before. For example, on a 640x960 screen with screenSize 640, the ratio is exactly 1.5, so the middle branch gives manualHeight 960 and a scale of (640, 960, 1). offsetY keeps its inspector value there, both now and after the change.

For a second worked example take the tall case, 640x1280 with screenSize 640, on the first pass. It gives a scale of (640, 1280, 1) and, with a root maximum of 960, offsetY 160, the same as today. Only on a later pass at a different size does the new reset make a difference.

@@ -2,9 +2,11 @@
  * Sets a UIRoot's virtual height, or an orthographic camera's view, from a fixed screen width and
  * the device ratio. The resulting width and height are exposed as screenScale, together with a
  * vertical offsetY that AutoScreenAlignment reads. Awake seeds screenScale at twice screenSize on
- * both axes, and CalcHeight runs once in Start and replaces that value only when a UIRoot is
- * present. ScreenToWorld is a separate static mapping from pixel coordinates to a centred space of
- * fixed size.
+ * both axes, and CalcHeight runs in Start and replaces that value only when a UIRoot is present.
+ * With followScreenResize set, CalcHeight runs again whenever the screen size changes; every pass
+ * raises screenScaleChanged, and offsetY returns to its Awake value unless the screen is taller
+ * than 16:9. ScreenToWorld is a separate static mapping from pixel coordinates to a centred space
+ * of fixed size.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     public float        screenSize = 640;                  // 画面の横幅（固定）
 
     public float offsetY;
+
+    public bool         followScreenResize = false;        // 画面サイズ変更時に再計算
+
+    // Raised after every calculation, so components that copied the scale or offsetY can reapply it.
+    public event System.Action<AutoScreenSize> screenScaleChanged;
+
+    private float          m_BaseOffsetY;
+    private int            m_LastScreenWidth;
+    private int            m_LastScreenHeight;
 
     private Vector3        m_ScreenScale;
     public Vector3 screenScale
@@ -26,6 +37,7 @@
 
     void Awake()
     {
+        m_BaseOffsetY = offsetY;
         m_ScreenScale = new Vector3( screenSize * 2, screenSize * 2, 1 );
     }
 
@@ -36,11 +48,28 @@
 	
 	void Update ()
     {
+        if( followScreenResize && ( Screen.width != m_LastScreenWidth || Screen.height != m_LastScreenHeight ) )
+        {
+            CalcHeight();
+        }
 	}
+
+    // Recomputes the scale now, for callers that know the screen has changed.
+    public void Recalculate()
+    {
+        CalcHeight();
+    }
 
 
     private void CalcHeight()
     {
+        // Remember the size this scale is computed for, so Update can tell when it goes stale.
+        m_LastScreenWidth = Screen.width;
+        m_LastScreenHeight = Screen.height;
+        // Start each pass from the value offsetY had in Awake, so a taller screen's offset does
+        // not survive a later pass that takes another branch.
+        offsetY = m_BaseOffsetY;
+
         UIRoot root = this.gameObject.GetComponent<UIRoot>();
         if( root != null )
         {
@@ -63,7 +92,7 @@
                     tmpScreenSize = screenSize;                               // 画面座標スケールもスケーリング
                     root.manualHeight = (int)(screenSize * aspect);
                     // Both operands are ints, so the halved difference is truncated before it is
-                    // stored; offsetY keeps its earlier value in every other branch.
+                    // stored; every other branch leaves offsetY at the value it had in Awake.
                     offsetY = (root.manualHeight - root.maximumHeight) / 2;
                 }
                 else
@@ -89,6 +118,11 @@
             // Orthographic size is half the view's height, so the camera spans screenSize units
             // vertically.
             camera.orthographicSize = screenSize / 2;
+        }
+
+        if( screenScaleChanged != null )
+        {
+            screenScaleChanged( this );
         }
     }
 
